The command feedrate can only be read as it comes from the controller, without the feedrate override. Anyone who wants the commanded rate after the override has to read two values and do the percentage arithmetic themselves. Offer a command feedrate with the override already applied, for any command order and in the unit chosen through SetDataUnit. Existing feedrate readings must keep their results.

GetFeedrate reads one integer for a data id and index, checks the return code, and passes the value through MicronToMM and then ConvertUnitToInch. GetCommandFeedrate uses it with data id 3103 and the order as index. Nothing in that path looks at the override, so the result is the bare commanded rate. A display that compares the actual feedrate with the commanded one will probably show a gap whenever the operator turns the override away from 100, and each caller has to close that gap with its own multiplication.

I want a separate getter, GetCommandFeedrateWithOverride, because changing what GetCommandFeedrate returns would silently alter readings that callers already rely on. The scaling itself belongs in GetFeedrate, behind an optional flag that defaults to false. The two existing getters then need no change: with the flag off, the helper returns exactly the converted value it returns now. Copying the read and conversion into a second method would also work, but then the unit handling would live in two places.

For the percentage I call GetFeedrateOverride instead of issuing another GetInt with its data id, so the knowledge of where the override lives stays in one method. The cost is a nested getter: a failed override read is probably handled and logged under its own name first and then again under the outer one, which is acceptable and even tells the reader which read failed. If GetData holds the object's monitor while the lambda runs, as is likely, the nested call is safe because a .NET monitor can be re-entered by the same thread. That still has to be checked in the base class. The two values come from two controller reads, so an override turned between them can pair a feedrate with a slightly newer percentage; for a monitoring value I accept that.

Take a raw value of 1500000 with the unit in mm, and assume MicronToMM divides by 1000 as its name suggests. GetCommandFeedrate gives 1500 today and will still give 1500. With an override of 80 the new getter gives 1500 * 80 / 100.0, which is 1200. An override of 120 gives 1800 and an override of 0 gives 0, which is the right answer and no special case. Because the percentage is applied after ConvertUnitToInch, it works equally in inches, and the double arithmetic keeps fractions.

A test should pin down that the new getter equals GetCommandFeedrate times the percentage for values below, at and above 100, in both units, and that the order index reaches the controller call unchanged. It should also confirm that GetCommandFeedrate never triggers an override read, and that an error from the override read surfaces to the caller and does not yield an unscaled number. The comment at the top that describes GetFeedrate should mention the optional step too.

@@ -2,7 +2,8 @@
  * Reads axis feed data from the controller and sets the unit used for lengths. SetDataUnit records
  * mm or inch in the inherited m_intDataUnit while holding the object's monitor. GetFeedrate serves
  * both the actual and the command feedrate getters and scales the raw integer through MicronToMM
- * and ConvertUnitToInch. Each getter runs through GetData, which takes the source name and
+ * and ConvertUnitToInch. For GetCommandFeedrateWithOverride it also applies the percentage that
+ * GetFeedrateOverride returns. Each getter runs through GetData, which takes the source name and
  * argument text and hands a message string to the lambda for CheckErrorCode and the throw helpers.
  */
 using System;
@@ -88,7 +89,16 @@
 			return this.GetFeedrate("GetCommandFeedrate", 3103, (short)enOrder);
 		}
 
-		private double GetFeedrate(string strSource, int intDataId, short nIndex)
+		/// <summary>
+		/// Command feedrate multiplied by the current feedrate override, in the same unit as
+		/// GetCommandFeedrate. An override of 100 percent gives the plain command feedrate.
+		/// </summary>
+		public double GetCommandFeedrateWithOverride(CommandFeedrateOrderEnum enOrder)
+		{
+			return this.GetFeedrate("GetCommandFeedrateWithOverride", 3103, (short)enOrder, true);
+		}
+
+		private double GetFeedrate(string strSource, int intDataId, short nIndex, bool blnApplyOverride = false)
 		{
 			return this.GetData(strSource, string.Format("(nIndex {0}) - ", nIndex), strMessage =>
 			{
@@ -96,7 +106,13 @@
 				this.CheckErrorCode(CBase.m_objApi.GetInt(intDataId, nIndex, 0, ref intValue, this.m_nSubSystem), strMessage);
 				// The controller integer goes through MicronToMM first and then ConvertUnitToInch,
 				// so the unit stored by SetDataUnit sets the scale of the result.
-				return this.ConvertUnitToInch(this.MicronToMM(intValue));
+				double dblFeedrate = this.ConvertUnitToInch(this.MicronToMM(intValue));
+				if (blnApplyOverride)
+				{
+					// The override is a percentage, so it applies equally in mm and in inch.
+					dblFeedrate = dblFeedrate * this.GetFeedrateOverride() / 100.0;
+				}
+				return dblFeedrate;
 			});
 		}
 
